The CAN encoder in the test support can only produce well-formed frames; the one fault it can inject is a wrong CRC. The decoder's other receive-side checks therefore cannot be driven from a test: a stuff error, a dominant CRC delimiter, or a missing acknowledgement. Neither can the error frame that nodes send after such a fault. Tests should be able to ask for a frame broken in one of these ways and learn where in the bit string the fault sits. Every existing call must keep producing exactly the same bits and CRC.

Today `EncodeCan` builds the frame in three stages. It collects SOF, the arbitration and control fields, the data and the 15-bit CRC into a list of ints. It then writes them into a `StringBuilder` that starts with the idle "11", inserting a complementary bit after every run of five equal bits. Finally it appends the fixed tail "101111111". The doc comment reads that tail as the CRC delimiter, the ACK slot and EOF, so the first tail bit is the recessive delimiter and the second is the dominant ACK slot. The only way to make the frame wrong is `crcError`, which is XORed into the CRC before it is put. Whatever consumes these bits therefore only ever meets a CRC mismatch.

A CAN receiver has more checks than the CRC. After five equal bits it expects the opposite bit, and seeing the same bit again is a stuff error. The CRC delimiter must be recessive, and a dominant one is a form error. A transmitter whose ACK slot stays recessive has not been acknowledged. None of these can be produced by the present lines, because the stuff step always appends `1 - bit` and the tail is a literal. An error-handling path in the decoder has nothing to be tested against, except by hand-editing bit strings inside each test. That is exactly the fiddly work the encoder is there to spare.

I want a fault to be a parameter of the encoding, not something a test patches in afterwards. Only the encoder knows where the first stuff bit went. After stuffing, a test looking at the string cannot easily tell a stuff bit from a data bit. The same goes for the offset of the CRC delimiter, which depends on how many stuff bits went in.

The existing signature has to stay. `EncodeCan` is called positionally with five or six arguments and its result is deconstructed as `var (bits, crc) = ...`. A three-element tuple would break that deconstruction. So I keep `EncodeCan` with its two-element result. It becomes a thin wrapper over a new method, `EncodeFaultyCan`, which takes a `CanFault` and returns `(Bits, Crc, FaultAt)`. I considered appending an optional fault parameter to `EncodeCan` itself. That keeps the calls compiling, but the position of the fault would then have nowhere to go. An out parameter cannot be optional, and that would also force every caller to take one.

The wrapper passes `CanFault.None` and its own `crcError` and discards `FaultAt`. With `None`, the new body takes the same branches as today. It appends `1 - bit` at every stuff point, leaves the tail at "101111111" and throws nothing. The bits and CRC are identical character for character, so the capture tests that encode 0x1ABCDE12 keep receiving what they receive now.

The fault kinds go into an enum with four members. `None`. `Stuff`: the first stuff bit repeats the five bits before it. `CrcDelimiter`: the delimiter is driven dominant. `Ack`: the ACK slot stays recessive. I leave the remaining tail bits alone on purpose. The doc comment names the delimiter and the ACK slot in that order, so the first two tail positions are unambiguous. The ACK delimiter and EOF positions in the literal are something I would rather not reinterpret here.

For the stuff fault, the loop keeps its shape. When `run == 5` and the fault is `Stuff` and nothing has been broken yet, it records `faultAt = text.Length` and appends `bit` instead of `1 - bit`. After that it sets `last = 1 - bit; run = 1` exactly as for a correct stuff bit. Stuffing then goes on as if the stuff bit had been right. That matters little, because a receiver stops at the sixth equal bit. Only the first stuff point is broken, so there is exactly one fault and `FaultAt` names it. `faultAt < 0` doubles as the "not broken yet" flag, which saves a second variable.

One edge case: some rare frames may contain no run of five equal bits anywhere in SOF..CRC. Asking for a stuff fault on such a frame cannot be honoured. Silently returning a clean frame would let a test pass for the wrong reason. So after the loop, if the fault is `Stuff` and `faultAt` is still negative, the method throws an `ArgumentException` naming the `fault` parameter. An undefined enum value is rejected up front with `ArgumentOutOfRangeException`, so a cast integer cannot fall through as a clean frame either.

The tail becomes a `StringBuilder` seeded with the same "101111111". For `CrcDelimiter`, index 0 becomes '0' and `faultAt` is `text.Length`, the index of the delimiter in the final string. For `Ack`, index 1 becomes '1' and `faultAt` is `text.Length + 1`. The result is `text.Append(tail)`, which appends the builder's contents. `crcError` is still applied independently, so a test can combine a CRC error with a form fault if it wants.

A worked example: standard id 0, not remote, dlc 0, no data, fault `Stuff`. The text starts as "11" (length 2). SOF 0 goes in at index 2, then four id zeros at indexes 3 to 6. After the fourth id zero, `run` reaches 5 with `text.Length` at 7. Today the loop appends '1' there, so the string begins "11000001" and decoding continues normally. Under the new lines `faultAt` becomes 7 and '0' goes in, so the string begins "11000000". Six dominant bits stand at indexes 2 to 7, and `FaultAt` is 7, the position of the sixth equal bit.

A second example is any frame with `CrcDelimiter`. Today the string ends "101111111". Under the new lines it ends "001111111", and `FaultAt` equals `Bits.Length - 9`, where the delimiter sits. With `Ack` it ends "111111111" and `FaultAt` is `Bits.Length - 8`. With `None`, `FaultAt` is -1.

Receivers answer a detected fault with an error frame, so a decoder test will often want one after the broken frame. I add `CanErrorFrame(bool passive = false)`. It gives six dominant bits as an active error flag, or six recessive bits as a passive one, followed by the eight recessive bits of the error delimiter. Those lengths are fixed by the CAN error frame itself, not by anything in this encoder. The result is a plain string, so a test can concatenate it onto `Bits` the same way it concatenates frames now.

The doc comments are part of the work. `EncodeCan`'s summary stays true. The new method's summary defines what `FaultAt` means and when it is -1. Each enum member states which bit is wrong. Nothing in `FakeDevice` or in the protocol the fake speaks changes, and no existing output shifts.

Tests built on this should pin several things down. `EncodeCan` and `EncodeFaultyCan` with `None` give identical bits and CRC for the extended 0x1ABCDE12 frame. The stuff fault on the id-0 frame reports 7 and shows six zeros there. The delimiter and ACK faults land at length minus 9 and minus 8. A frame without a stuff point throws for `Stuff`. After that, the decoder tests can assert that each error is reported at `FaultAt`.

@@ -44,6 +44,17 @@
     /// </summary>
     public static (string Bits, ushort Crc) EncodeCan(uint id, bool extended, bool remote, int dlc, byte[] data, int crcError = 0)
     {
+        var (bits, crc, _) = EncodeFaultyCan(id, extended, remote, dlc, data, CanFault.None, crcError);
+        return (bits, crc);
+    }
+
+    /// <summary>
+    /// A CAN frame as <see cref="EncodeCan"/> builds it, broken by the given fault; FaultAt is the index
+    /// in Bits of the first bit where a receiver sees the fault, or -1 for <see cref="CanFault.None"/>.
+    /// </summary>
+    public static (string Bits, ushort Crc, int FaultAt) EncodeFaultyCan(uint id, bool extended, bool remote, int dlc, byte[] data, CanFault fault, int crcError = 0)
+    {
+        if (!Enum.IsDefined(fault)) throw new ArgumentOutOfRangeException(nameof(fault));
         var bits = new List<int> { 0 };
         void Put(long value, int count)
         {
@@ -69,6 +80,7 @@
         Put(crc ^ crcError, 15);
         var text = new StringBuilder("11");
         int run = 0, last = -1;
+        int faultAt = -1;
         foreach (int bit in bits)
         {
             text.Append(bit);
@@ -76,13 +88,61 @@
             last = bit;
             if (run == 5)
             {
-                text.Append(1 - bit);
+                if (fault == CanFault.Stuff && faultAt < 0)
+                {
+                    faultAt = text.Length;
+                    text.Append(bit);
+                }
+                else
+                {
+                    text.Append(1 - bit);
+                }
                 last = 1 - bit;
                 run = 1;
             }
         }
-        return (text.Append("101111111").ToString(), (ushort)crc);
-    }
+        if (fault == CanFault.Stuff && faultAt < 0)
+        {
+            throw new ArgumentException("the frame has no stuff bit to break", nameof(fault));
+        }
+        var tail = new StringBuilder("101111111");
+        switch (fault)
+        {
+            case CanFault.CrcDelimiter:
+                faultAt = text.Length;
+                tail[0] = '0';
+                break;
+            case CanFault.Ack:
+                faultAt = text.Length + 1;
+                tail[1] = '1';
+                break;
+        }
+        return (text.Append(tail).ToString(), (ushort)crc, faultAt);
+    }
+
+    /// <summary>
+    /// The error frame nodes send after they see a fault: six dominant bits (active) or six recessive
+    /// bits (passive) as the error flag, then the eight recessive bits of the error delimiter.
+    /// </summary>
+    public static string CanErrorFrame(bool passive = false) => (passive ? "111111" : "000000") + "11111111";
+}
+
+/// <summary>
+/// How <see cref="TestSupport.EncodeFaultyCan"/> breaks a CAN frame, besides a wrong CRC.
+/// </summary>
+public enum CanFault
+{
+    /// <summary>A well-formed frame.</summary>
+    None,
+
+    /// <summary>Stuff error: the first stuff bit repeats the five bits before it instead of breaking them.</summary>
+    Stuff,
+
+    /// <summary>Form error: the CRC delimiter is dominant.</summary>
+    CrcDelimiter,
+
+    /// <summary>Acknowledgement error: no node drives the ACK slot, so it stays recessive.</summary>
+    Ack,
 }
 
 /// <summary>
